Connector settings can only come from the current user's own settings file. The saved server list already falls back to a machine-wide copy under the common application data folder, so administrators can deploy servers for every user. They cannot do the same for settings such as DeleteOnClose, TempFolderPath, PDFOpenFilter, ForceNewDocument or DontUseOauth2. Each user has to get a personal copy of the file.

The settings should also be read from a machine-wide connector.ini that sits beside the machine-wide server list. Anything the user sets explicitly should still take precedence.

Today `imanage_inifile.get` builds one path: the directory of `imanage_globals.get_connections_dat().Item1` plus "connector.ini". It asks a fresh `IniParser` for the key in section "Settings", with "" as the default. Every public accessor goes through that one method. The three flag accessors treat "1" or a case-insensitive "true" as on and anything else as off. There is no second source, so a setting exists only if it is in the roaming, per-user folder.

That is lopsided next to `get_connections_dat`, which already returns a pair. Item1 is the user's file, which is read first and written. Item2 is the machine-wide file under CommonApplicationData in the same connector folder name. Settings are the obvious other thing an administrator wants to deploy once per machine, and the natural home for them is beside that machine-wide server list.

I want to keep the path logic in `imanage_globals`, where the connector folder name lives, rather than rebuild it inside the ini class. So I give `imanage_globals` a companion to `get_connections_dat` that returns the same kind of pair for connector.ini. I derive it from the two connections.dat paths with `Path.GetDirectoryName`, so the two files always sit side by side. Calling `get_connections_dat` still creates the user directory as it does now, so that side effect stays.

I could instead merge the two files key by key inside `IniParser`, or copy the machine file into the user folder on first use. Both are worse. The first needs changes to a parser that lives elsewhere. The second freezes a snapshot, so a later change by an administrator would never reach users who already have a copy. A lookup per key at read time, with the user file first, is the least surprising choice. It mirrors how the server list is described.

The precedence rule matters. `get` reads the user's file first. It falls back to the machine-wide file only when the result is empty. A user can still switch off a flag that the machine enables by writing "0" or "false", because those are non-empty and win. The one thing a user cannot do is blank out a machine-wide TempFolderPath or PDFOpenFilter by writing an empty value. That is acceptable, and I state it in the class comment.

I check the machine-wide file with `File.Exists` before opening it. That directory is not created anywhere, and I don't want to depend on how `IniParser` treats a missing file or folder there. The user path is opened exactly as today, so nothing changes for installs without a machine-wide file. For those installs every accessor returns what it returns now.

Two examples. First, the user has no connector.ini and the machine file has DeleteOnClose=1. Today `DeleteOnClose()` sees "" and returns false. With the fallback it sees "1" and returns true. Second, the user file has DeleteOnClose=0 and the machine file has 1. Both today and afterwards the result is "0", so false.

The class comment currently says the settings file is "connector.ini beside the server list", which stops being the whole truth, so I rewrite it to describe both files and the order. Callers such as working_folder and Document keep calling the same static methods and simply see the fallback value. The `Item1` users in the tests are untouched.

A test should pin down three things. A value present only in the machine file is returned. A non-empty user value wins over the machine value. An empty or missing user value falls through to the machine file.

@@ -16,6 +16,17 @@
             Directory.CreateDirectory(user);
             return new Tuple<string, string>(Path.Combine(user, "connections.dat"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), folder_name_, "connections.dat"));
+        }
+
+        /// <summary>
+        /// The connector's settings file: the user's file (read first) and the machine-wide fallback,
+        /// each beside the matching server list.
+        /// </summary>
+        public static Tuple<string, string> get_connector_ini()
+        {
+            var dat = get_connections_dat();
+            return new Tuple<string, string>(Path.Combine(Path.GetDirectoryName(dat.Item1), "connector.ini"),
+                Path.Combine(Path.GetDirectoryName(dat.Item2), "connector.ini"));
         }
 
         /// <summary>
@@ -40,14 +51,26 @@
     }
 
     /// <summary>
-    /// The connector's settings file (connector.ini beside the server list), section [Settings].
+    /// The connector's settings (connector.ini beside each server list), section [Settings].
+    /// A non-empty value in the user's file wins; a key missing or empty there is taken
+    /// from the machine-wide file, when that file exists.
     /// </summary>
     public static class imanage_inifile
     {
         private static string get(string key)
         {
-            string ini = Path.Combine(Path.GetDirectoryName(imanage_globals.get_connections_dat().Item1), "connector.ini");
-            return new IniParser(ini).GetValue("Settings", key, "");
+            var ini = imanage_globals.get_connector_ini();
+            string value = read(ini.Item1, key);
+            if (string.IsNullOrEmpty(value) && File.Exists(ini.Item2))
+            {
+                value = read(ini.Item2, key);
+            }
+            return value;
+        }
+
+        private static string read(string path, string key)
+        {
+            return new IniParser(path).GetValue("Settings", key, "");
         }
 
         private static bool flag(string key)
